The design-time outline on the wizard page does not mark the padded content area properly. It should be a grey dashed line, but it comes out mostly black, with its upright sides looking solid. It also sits one pixel inside the area on the left and top, yet exactly on the edge on the right and bottom. Nothing here ensures that an old outline disappears when the page is resized.

Developers use this outline to place controls, so it should be evenly dashed, lie on the outermost pixels of the padded area, and leave no remnants after resizing. Run-time painting must stay as it is.

The outline is painted only when DesignModeHelper.IsDesignMode is true, after base.OnPaint. The present code builds a HatchBrush with HatchStyle.DashedVertical and SystemColors.ControlDark, wraps it in a Pen, and draws a rectangle computed from ClientRectangle and Padding, shrunk by Inflate(-1, -1).

The colour problem comes from the brush constructor. With only a foreground colour given, HatchBrush uses black as its background colour and paints it opaquely. The line is therefore black wherever the pattern has no foreground pixel, instead of letting the page show through. The pattern is also a tile fixed to the drawing surface, not a dash sequence that follows the line. A one-pixel upright side samples a single column of that tile, and most columns hold no foreground at all, so the side probably looks solid black. Whether it does depends on its x position, which has nothing to do with what the outline is for.

Passing a transparent background colour to HatchBrush would remove the black, but an upright side on an empty column would then vanish completely. A plain Pen in SystemColors.ControlDark with DashStyle.Dash is the right tool, because the dashes run along each side and the gaps are left unpainted. It also needs no separate brush, and System.Drawing.Drawing2D stays in use for DashStyle.

The placement problem is an off-by-one. DrawRectangle with a one-pixel pen reaches x + Width and y + Height, so it covers one more pixel than Width and Height in each direction. Take a 400x300 client area, with padding of 44 left, 19 top, 41 right and 18 bottom. The padded area is (44, 19, 315, 263), so its pixels run from 44 to 358 across and from 19 to 281 down. After Inflate the present rectangle is (45, 20, 313, 261), which paints from 45 to 358 and from 20 to 281. The left and top are one pixel inside while the right and bottom are on the edge. Keeping the origin and subtracting one from each dimension gives (44, 19, 314, 262), which paints exactly the border pixels on all four sides.

A page can also be smaller than its padding while it is being laid out in a designer. At a client width of 80, the horizontal padding of 85 leaves -5, and the present code passes a width of -7 to DrawRectangle after Inflate. The new calculation gives -6, and I only draw when both dimensions are positive. An area just one pixel wide gives a width of 0 and gets no outline either, which is acceptable because no usable content fits there.

Resizing matters because the right and bottom sides move with the client size. A control that does not redraw on resize normally invalidates only the newly exposed strip, so the former right or bottom side can survive inside the larger page. The base page may already repaint itself fully, but that still has to be checked, and the outline should not rely on it. I override OnClientSizeChanged, call the base method first, and invalidate the page only in design mode. The override takes EventArgs, so the file needs the System namespace.

Setting ResizeRedraw in the constructor would be shorter, but unless I made it conditional it would also add full repaints at run time, where there is no outline. Pages are created through the parameterless constructor, so I prefer to leave that path alone and keep the extra work next to the design-time concern. The comment at the top of the file should mention the repaint as well.

A test could paint a 400x300 page to a bitmap in design mode and check that grey pixels occur on columns 44 and 358 and on rows 19 and 281, with background-coloured gaps and no black. It should also cover a page 80 pixels wide, which must show no outline, and a page that grows, where the former right side must be gone. With design mode off, no outline should appear at all.

@@ -3,12 +3,14 @@
  * colour read once per instance; the padding is 44 left, 19 top, 41 right, 18 bottom. The
  * overridden setters ignore any assigned value and reapply these. The page-client appearance color
  * is set both in the constructor and again after creation. In design mode, OnPaint outlines the
- * padded content area with a dashed rectangle.
+ * padded content area with a dashed rectangle, and a change of client size repaints the whole
+ * page so that no part of an earlier outline stays behind.
  */
 namespace SolsaRel.Skinning.CustomWizardHandMade
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -70,16 +72,22 @@
 
             if (DesignModeHelper.IsDesignMode)
             {
-                using (HatchBrush brush = new HatchBrush(HatchStyle.DashedVertical, SystemColors.ControlDark))
+                // DrawRectangle also paints the pixels at Right and Bottom, so the size is one less
+                // than the padded area. For example, a 400x300 client area gives (44, 19, 314, 262),
+                // which covers the outermost pixels of the padded area on all four sides.
+                var rect = new Rectangle(
+                    this.ClientRectangle.Left + this.Padding.Left,
+                    this.ClientRectangle.Top + this.Padding.Top,
+                    this.ClientRectangle.Width - this.Padding.Horizontal - 1,
+                    this.ClientRectangle.Height - this.Padding.Vertical - 1);
+
+                // A page smaller than its padding has no content area to outline.
+                if (rect.Width > 0 && rect.Height > 0)
                 {
-                    using (Pen pen = new Pen(brush))
+                    using (Pen pen = new Pen(SystemColors.ControlDark))
                     {
-                        // For example, a 400x300 client area gives (44, 19, 315, 263), and after
-                        // Inflate (45, 20, 313, 261), which keeps the one-pixel outline inside the
-                        // padded area.
-                        var rect = new Rectangle(this.ClientRectangle.Left + this.Padding.Left, this.ClientRectangle.Top + this.Padding.Top, this.ClientRectangle.Width - this.Padding.Horizontal, this.ClientRectangle.Height - this.Padding.Vertical);
-                        rect.Inflate(-1, -1);
-
+                        // The gaps between the dashes are not painted, so the page shows through.
+                        pen.DashStyle = DashStyle.Dash;
                         e.Graphics.DrawRectangle(pen, rect);
                     }
                 }
@@ -134,6 +142,21 @@
         #region Methods
 
         /// <summary>
+        /// Repaint the design-time outline when the client size changes.
+        /// </summary>
+        /// <param name="e">Arguments</param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            if (DesignModeHelper.IsDesignMode)
+            {
+                // The right and bottom sides move with the size, so the old ones must be erased.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Create control.
         /// </summary>
         protected override void OnCreateControl()
